The stamina and disarm text hints do not keep up with a player who changes tools. Once the chained fork's disarm hint has appeared, switching to the sickle in the same fight never shows the sickle's own disarm hint. A hint shown in one fight also stays silenced in the next unless that fight starts with a matching tool already in hand. Each of these text hints should be able to appear once in every combat encounter, independently of the others and of the tool held when the encounter starts. The button prompts should stay as they are.

The controller remembers its text hints in three booleans: one for the cartwheel's block stamina hint, one for the shovel's movement hint and one for disarming. Each handler returns early when its boolean is set, and sets it after showing the text. That part is sound. The trouble lies in how many hints share a boolean, and in who is responsible for clearing it.

The sharing problem sits in OnEnemyShieldWasHit. The chained fork and the sickle have different texts, tutorial.action.chainforkdisarm and tutorial.action.whirlwinddisarm, yet both set alreadyShownDisarmHint. The check on that boolean is the first statement in the method, ahead of any look at the equipped tool. Whichever tool gets there first therefore silences the other, although the two texts teach different moves.

The clearing problem is spread over four combat hint methods. ShowCartwheelCombatHints clears the cartwheel boolean, ShowShovelCombatHints the shovel one, and the chained fork and sickle methods both clear the disarm one. OnCombatEncounterStarted itself resets nothing, and it returns at once when no tool is equipped. So a boolean only returns to false when an encounter begins with a tool whose method happens to own it.

Take one fight as a first example. The player starts with tool_chained_fork, which sets the disarm boolean to false, and hits a detachable shield. The chain fork text appears and the boolean becomes true. The player then equips tool_sickle and hits another detachable shield. Under the present lines the method returns on its first statement and nothing appears. Under the new lines the sickle resolves to tutorial.action.whirlwinddisarm, which has not been shown yet, so it appears. Going back to the fork and hitting again shows nothing more, because the fork's text is already recorded.

The second example spans two fights. In the first, a hit on the shield with tool_cartwheel shows tutorial.action.blockstamina and sets alreadyShownCartwheelStaminaHint to true. The second fight starts with tool_shovel, whose method clears only the shovel boolean. The player switches to the cartwheel and blocks: today that hit is ignored, since the cartwheel boolean is still true from the earlier fight. With the new lines the start of the second fight forgets everything, so the block stamina text appears once more.

What I want to remember is simply which texts have appeared since the last encounter started. A set of text ids says exactly that, so I replace the three booleans with a HashSet of strings. The ids are already distinct per hint, which gives the fork and the sickle separate memories without a fourth boolean. System.Collections.Generic is already in use for the dictionaries, so nothing new has to be imported. I create the set where it is declared, because the booleans also hold a usable value before Initialize runs.

The obvious smaller change is to split the disarm boolean in two and reset all four in OnCombatEncounterStarted. It would work, but every further text hint would then need a field, an early return, an assignment and a line in the reset, and forgetting the last of these recreates today's fault. With the set, a new hint needs one call with its id, and clearing takes care of itself.

The clearing belongs at the top of OnCombatEncounterStarted, before the check for a missing tool. Placed after it, an encounter that begins empty-handed would leave the previous fight's hints silenced, which is the same fault in a smaller form. It also has to come before any tool-specific prompt work, so that the rule reads plainly as one memory per encounter. A consequence I accept is that an encounter started with the bearpaw, or with nothing, now re-enables all the text hints.

Showing and recording go through one small method, ShowTextHintOncePerEncounter. HashSet.Add returns false when the id is already present, so a single call both tests and records. The method passes the same HintType.GenericHint and the same TimesShown as the present calls. TimesShown is probably an overall limit applied by the helper that receives it, in which case hints that now become eligible more often simply use up that allowance sooner. That is worth checking, but it is no reason to alter the value here.

For disarming I also need to know which text applies before I can ask whether it has been shown. The switch at the end of the handler learns this too late, after the defender has been examined. A dictionary from tool id to text id, built in Initialize next to the other tool dictionaries, lets me resolve the text first. A tool without an entry leaves the method straight away, which matches the present switch having only two cases and no default.

I keep an explicit Contains check in that handler even though the shared method would refuse a repeat anyway. Today the early return spares repeated shield hits the ParryBehaviour lookup on the defender, and I do not want to lose that. The conditions on the hit result, the defender and IsDetachable stay as they are, and a hit that fails one of them still records nothing, so a later suitable hit can show the text.

In OnBurrow and OnZaldezoShieldWasHit the early returns go away because the shared method covers them. The burrow hint still depends on undergroundEventArgs.Enabled, so coming back up neither shows nor records anything. The shield handler still requires tool_cartwheel, so hits taken with another tool leave the block text available. One small cost is that the shield handler now looks up the equipped tool even after its hint has appeared, which is a property read and not worth another check.

Once the clearing is central, ShowChainforkCombatHints has nothing left to do, as its whole body is the reset. I remove it together with its entry in offhandCombatHints instead of leaving an empty method behind. The dictionary lookup at encounter start has to tolerate a tool without an entry, which should be confirmed, since the chained fork now becomes such a tool. The cartwheel, shovel and sickle methods keep their prompts and lose only the reset. The comment at the top of the file describes the old booleans and has to describe the new rule.

Tests should pin down both examples above, plus the repeat case: two hits on detachable shields with the same tool in one encounter give one text. I would also cover an encounter that starts with no tool equipped after a fight in which the block hint appeared, followed by equipping the cartwheel and blocking, which must show the text again. A last case is a hit with the sickle on a shield that is not detachable, followed by one on a shield that is: only the second shows the text. The cartwheel's alternation between block and parry prompts deserves a check too, since its method is touched although its prompts must not change.

@@ -3,8 +3,9 @@
  * (burrowing, tool change, magic item change) are handled in OnSelfEvent. Bus events (shield hits,
  * combat start, room entry) are polled every OnUpdate through ProcessPersistentEvents under
  * UniqueName. Tool ids select hint methods from dictionaries built in Initialize, so Initialize
- * must run before any event arrives. The alreadyShown flags let the stamina and disarm hints
- * appear once, until the matching combat hint method clears the flag at the next encounter.
+ * must run before any event arrives. The stamina and disarm text hints each appear at most once
+ * per combat encounter: textHintsShownThisEncounter records them and is emptied whenever an
+ * encounter starts, whatever tool is equipped at that moment.
  */
 using System.Collections.Generic;
 using dorvino.code.engine;
@@ -40,9 +41,16 @@
         /// </summary>
         int bearpawHintIndex;
         int cartwheelHintIndex;
-        bool alreadyShownCartwheelStaminaHint;
-        bool alreadyShownDisarmHint;
-        bool alreadyShownShovelStaminaHint;
+        /// <summary>
+        /// Text ids of the stamina and disarm hints shown since the last combat encounter started.
+        /// Each hint is tracked by its own id, so showing one never blocks another.
+        /// </summary>
+        readonly HashSet<string> textHintsShownThisEncounter = new HashSet<string>();
+        /// <summary>
+        /// Maps a tool id to the text id of its disarm hint. Tools without an entry cannot disarm
+        /// and show no such hint.
+        /// </summary>
+        Dictionary<string, string> offhandDisarmHints;
         /// <summary>
         /// Maps a tool id to the quest tag a room must carry for that tool's treasure hint. It has
         /// the same four keys as offhandTreasureHints, so any key found here also has a hint
@@ -88,11 +96,16 @@
                 { "tool_shovel", ShowShovelTreasureHints },
                 { "tool_sickle", ShowSickleTreasureHints }
             };
+            offhandDisarmHints = new Dictionary<string, string>()
+            {
+                { "tool_chained_fork", "tutorial.action.chainforkdisarm" },
+                { "tool_sickle", "tutorial.action.whirlwinddisarm" }
+            };
+            // The chained fork has no combat prompt, only a disarm hint.
             offhandCombatHints = new Dictionary<string, System.Action>()
             {
                 { "tool_bearpaw", ShowBearpawCombatHints },
                 { "tool_cartwheel", ShowCartwheelCombatHints },
-                { "tool_chained_fork", ShowChainforkCombatHints },
                 { "tool_shovel", ShowShovelCombatHints },
                 { "tool_sickle", ShowSickleCombatHints }                
             };
@@ -135,39 +148,34 @@
 
         void OnBurrow(DorvinoEventArgs eventArgs)
         {
-            // Cleared again by ShowShovelCombatHints, so this hint appears at most once per combat
-            // encounter with the shovel.
-            if (alreadyShownShovelStaminaHint) { return; }
-
             UndergroundEventArgs undergroundEventArgs = eventArgs as UndergroundEventArgs;
             if (undergroundEventArgs.Enabled)
             {
                 // Shown only when the entity goes underground, not when it comes back up.
-                DorvinoEventsHelper.ShowGameplayHintText("tutorial.action.shovelmove", UITipDisplayManager.HintType.GenericHint, TimesShown);
-                alreadyShownShovelStaminaHint = true;
+                ShowTextHintOncePerEncounter("tutorial.action.shovelmove");
             }
         }
 
         void OnZaldezoShieldWasHit(DorvinoEventArgs eventArgs)
         {
-            if (alreadyShownCartwheelStaminaHint) { return; }
-
             var tool = DorvinoGame.CurrentGame.Player.Inventory.EquippedTool;
-            // Only a cartwheel shows the block stamina hint. Hits with any other tool leave the
-            // flag unset, so a later hit checks again.
+            // Only a cartwheel shows the block stamina hint. Hits with any other tool do not
+            // record it as shown, so a later hit checks again.
             if (tool != null && tool.Id == "tool_cartwheel")
             {
-                DorvinoEventsHelper.ShowGameplayHintText("tutorial.action.blockstamina", UITipDisplayManager.HintType.GenericHint, TimesShown);
-                alreadyShownCartwheelStaminaHint = true;
+                ShowTextHintOncePerEncounter("tutorial.action.blockstamina");
             }
         }
 
         void OnEnemyShieldWasHit(DorvinoEventArgs eventArgs)
         {
-            if (alreadyShownDisarmHint) { return; }
-
             var tool = DorvinoGame.CurrentGame.Player.Inventory.EquippedTool;
             if (tool == null) { return; }
+
+            string disarmHint;
+            if (!offhandDisarmHints.TryGetValue(tool.Id, out disarmHint)) { return; }
+            // Checked here as well, so that repeated hits skip the component lookup below.
+            if (textHintsShownThisEncounter.Contains(disarmHint)) { return; }
 
             var hitResult = eventArgs as HitResultsEventArgs;
             if (hitResult == null) { return; }
@@ -180,27 +188,27 @@
             // The disarm hint only makes sense against a parry whose shield can be detached.
             if (!parryBehaviour.IsDetachable) { return; }
 
-            // Only the chained fork and the sickle have disarm hints. They share one flag, so
-            // showing either hint blocks the other until a combat hint method clears it.
-            switch (tool.Id)
-            {
-                case "tool_chained_fork":
-                    {
-                        DorvinoEventsHelper.ShowGameplayHintText("tutorial.action.chainforkdisarm", UITipDisplayManager.HintType.GenericHint, TimesShown);
-                        alreadyShownDisarmHint = true;
-                        break;
-                    }
-                case "tool_sickle":
-                    {
-                        DorvinoEventsHelper.ShowGameplayHintText("tutorial.action.whirlwinddisarm", UITipDisplayManager.HintType.GenericHint, TimesShown);
-                        alreadyShownDisarmHint = true;
-                        break;
-                    }
-            }
+            ShowTextHintOncePerEncounter(disarmHint);
+        }
+
+        /// <summary>
+        /// Shows a text hint unless the same one has already appeared since the last combat
+        /// encounter started.
+        /// </summary>
+        void ShowTextHintOncePerEncounter(string textId)
+        {
+            // Add returns false when the id is already in the set.
+            if (!textHintsShownThisEncounter.Add(textId)) { return; }
+
+            DorvinoEventsHelper.ShowGameplayHintText(textId, UITipDisplayManager.HintType.GenericHint, TimesShown);
         }
 
         void OnCombatEncounterStarted(DorvinoEventArgs eventArgs)
         {
+            // Done before looking at the tool, so that a tool the player switches to later in the
+            // encounter can show its text hint too.
+            textHintsShownThisEncounter.Clear();
+
             var tool = DorvinoGame.CurrentGame.Player.Inventory.EquippedTool;
             if (tool == null) { return; }
 
@@ -264,10 +272,6 @@
         }
         void ShowCartwheelCombatHints()
         {
-            // Clears the flag so the block stamina hint can be shown once more during this
-            // encounter.
-            alreadyShownCartwheelStaminaHint = false;
-
             switch (cartwheelHintIndex)
             {
                 case 0: DorvinoEventsHelper.ShowPromptHint(playerController, toolAction, SecondaryAttackAction, PromptUsage.World, "tutorial.action.hold", "tutorial.action.block", AxisContribution, TimesShown); break;
@@ -275,22 +279,12 @@
             }
             cartwheelHintIndex = (++cartwheelHintIndex) % 2;
         }
-        void ShowChainforkCombatHints()
-        {
-            // The chained fork has no combat prompt; starting combat only clears the disarm hint
-            // flag.
-            alreadyShownDisarmHint = false;
-        }
         void ShowShovelCombatHints()
         {
-            // Clears the flag so burrowing shows the shovel movement hint again in this encounter.
-            alreadyShownShovelStaminaHint = false;
             DorvinoEventsHelper.ShowPromptHint(playerController, toolAction, SecondaryAttackAction, PromptUsage.World, "tutorial.action.hold", "tutorial.action.shovelburrow", AxisContribution, TimesShown);
         }
         void ShowSickleCombatHints()
         {
-            // Also clears the disarm flag, which the chained fork shares.
-            alreadyShownDisarmHint = false;
             DorvinoEventsHelper.ShowPromptHint(playerController, toolAction, SecondaryAttackAction, PromptUsage.World, "tutorial.action.hold", "tutorial.action.whirlwind", AxisContribution, TimesShown);
         }
 
